The gross margin help popup on the product detail screen shows only the general formula. A cashier who wonders why a product has a certain margin has to find the prices and do the arithmetic by hand. The popup should also show the calculation with the current product's own sale price, purchase price and resulting percentage. Where no such calculation is possible, the formula alone is enough.

PopupMessageMethod handles message type "1" by putting one fixed sentence into TipText and opening the profit rate popup. The sentence names the sale price and the purchase price but carries no figures, so it reads the same for every product. The figures are already at hand: ReComputeProfitRate reads SalePrice and PurPrice from DataModel.ProductDetailInfo and stores the result in ProfitRate on the same object. The popup simply does not use them.

I keep the formula as the first line and put a second line under it with the current values. The percentage in that line has to follow the same rule as the stored ProfitRate, so I move the arithmetic into one small function that takes the two prices, and both ReComputeProfitRate and the popup text call it. Reading ProfitRate back from the record is the obvious alternative, but then the line could show two prices and a result that do not belong together if PurPrice is ever written without a recomputation. Working from the prices being printed makes the line correct by itself. Whether every writer of PurPrice also calls ReComputeProfitRate still has to be checked; if one does not, the popup is right and the stored rate is the older value.

With a sale price of 10 and a purchase price of 6, the popup today reads 毛利率=（零售价-进货价）/零售价*100% and nothing more. Afterwards that line is followed by 当前商品=（10-6）/10*100%=40.00%. With 3 and 2, the second line ends in 33.33%, because the popup rounds to two decimals, while ProfitRate still receives the unrounded number as text. Prices are printed with at most four decimals and without trailing zeros, so a purchase price held as 6.0000 appears as 6. A product sold below cost, say 10 against 12, shows -20.00%, which is the honest answer.

Two cases have no calculation to show. If ProductDetailInfo is null, there are no prices, and if the sale price is zero, the written division makes no sense even though ReComputeProfitRate stores "0" for it. Both give the formula alone, exactly as now. The shared function keeps the zero rule, so the stored text for a zero sale price is still "0". The second line reflects the prices at the moment the popup opens; if a purchase price arrives while it is open, the text catches up the next time it is opened, which seems acceptable for a help tip.

The text for the batch popup and the flag that opens the profit rate popup need no change. TipText now holds a line break for type "1", so the popup's layout probably deserves a quick look to confirm that it has room for two lines. A test should pin down the full text for 10 and 6, the rounding for 3 and 2, the formula alone for a zero sale price and for a missing record, and that ProfitRate gets the same text as before for the same prices.

@@ -200,18 +200,34 @@
         {
             if (DataModel.ProductDetailInfo != null)
             {
-                if (DataModel.ProductDetailInfo.SalePrice.ToDecimal() != 0)
-                {
-                    DataModel.ProductDetailInfo.ProfitRate = (((DataModel.ProductDetailInfo.SalePrice.ToDecimal() -
-                                                                DataModel.ProductDetailInfo.PurPrice.ToDecimal()) /
-                                                               DataModel.ProductDetailInfo.SalePrice
-                                                                   .ToDecimal()) * 100).ToString();
-                }
-                else
-                {
-                    DataModel.ProductDetailInfo.ProfitRate = "0";
-                }
-            }
+                DataModel.ProductDetailInfo.ProfitRate = CalculateProfitRate(
+                    DataModel.ProductDetailInfo.SalePrice.ToDecimal(),
+                    DataModel.ProductDetailInfo.PurPrice.ToDecimal()).ToString();
+            }
+        }
+
+        private static decimal CalculateProfitRate(decimal salePrice, decimal purPrice)
+        {
+            return salePrice == 0 ? 0m : (salePrice - purPrice) / salePrice * 100;
+        }
+
+        /// <summary>
+        /// The profit rate formula, followed by a line with the current product's own figures. The
+        /// second line is left out when there is no detail record or the sale price is zero.
+        /// </summary>
+        private string BuildProfitRateTip()
+        {
+            var tip = "毛利率=（零售价-进货价）/零售价*100%";
+            var info = DataModel.ProductDetailInfo;
+            if (info == null || info.SalePrice.ToDecimal() == 0)
+            {
+                return tip;
+            }
+
+            var salePrice = info.SalePrice.ToDecimal();
+            var purPrice = info.PurPrice.ToDecimal();
+            return $"{tip}\r\n当前商品=（{salePrice:0.####}-{purPrice:0.####}）/{salePrice:0.####}*100%" +
+                   $"={CalculateProfitRate(salePrice, purPrice):F2}%";
         }
 
         public void LoadData()
@@ -760,7 +776,7 @@
             switch (msgType)
             {
                 case "1": //毛利率
-                    DataModel.TipText = $"毛利率=（零售价-进货价）/零售价*100%";
+                    DataModel.TipText = BuildProfitRateTip();
                     DataModel.IsOpenProfitRate = true;
                     break;
                 case "2": //批次管理
